The filter summary shown beside a document list title leaves things out and is hard to read. A list narrowed by keyword, form type or QR code gives no hint of it, recipients appear as raw account codes, and several statuses or recipients run together with bare commas. I'd like the summary to mention all of these filters, including where a keyword is searched whenever a keyword is set, to show recipients by their display names, and to put a space after each comma in status and recipient lists. Users need to see at a glance why a list is short.

GeneraFilterName turns a favourite's criteria into the text that follows a list title; the Android document list passes its title plus " - " and puts the result straight into a label. So whatever this switch omits or prints badly is what the user sees. The method's own summary admits the main gap: DocumentType, KeyWordMood and QrCodeDropDown have no case and add nothing. A list filtered only by a keyword therefore looks like an unfiltered one, which is the worst message a filter summary can give.

The second weakness is in the Address case. It prints cri.Value, which for recipients holds codes, although the criterion also carries a DisplayText and the user-field case a few lines earlier already prints that. Take an Address criterion with Value "ABC-01,ABC-02" and DisplayText "Site Engineer,Project Manager". Today it adds ", Action [ABC-01,ABC-02]". With display names it adds ", Action [Site Engineer, Project Manager]", which a reader can understand without knowing the code scheme.

QR codes and form types fit the branch that UserFieldDropDown and String already share: a label taken from the description and the display text in brackets. For a form type the display text matters especially, because its value is probably a setting id and would mean nothing on screen. A DocumentType criterion described as "Form Type" with display text "Site Diary" adds nothing at present, and adds ", Form Type [Site Diary]" once it joins that branch. Separate cases with hard-coded labels would only repeat the same line, and a QR field has its own configured name, which is the better label.

Joining that branch brings one risk. It calls Replace directly on cri.Description, so a null description throws. A QR criterion without a description passes through harmlessly today because it is ignored, and I don't want a wider summary to break a list that opens now. The label therefore falls back to the criterion's Name when the description is null or empty, and still loses its asterisks. Dropdown and text criteria gain the same tolerance: where a null description used to throw, the name is printed, and an empty one no longer leaves a blank label.

KeyWordMood needs more thought, since the keyword itself and the choice of where to search both carry that type. The field id tells them apart, just as it already separates Action from Info and From from To. The KeyWord id yields a Keyword part and anything else is the search place. That place is probably preselected, so printing it unconditionally could put a search location on lists where nobody typed a keyword. I print it only when the favourite also holds a keyword criterion.

With a keyword "bridge" and the place "Anywhere on the form", the present lines contribute an empty string. The new ones contribute ", Keyword [bridge], Search in [Anywhere on the form]". If the place comes first in the criteria, the two parts swap, because the summary keeps criterion order throughout. I considered folding the place into the keyword's brackets, but that would mean looking ahead in the list and would make the location look like part of the search term.

For spacing, statuses are already split into a list, so only the join changes: "Open,-1,-2" goes from ", Status [Open,Outstanding,Overdue]" to ", Status [Open, Outstanding, Overdue]". The replacement of the two codes, and their move to the end, stay as they are. Recipients arrive as one string, so that text is split on commas, trimmed and joined again with a comma and a space. A display name that itself contains a comma survives this, because the pieces come back in the same order with a single space after the comma.

I deliberately don't apply that spacing to keywords, form types or user-field text. A keyword is what somebody typed, and rewriting its commas would misreport the search. Dates and references also keep printing their stored value; their text is already meaningful, and I have no ground in these lines to assume their display text reads better. For recipients and keywords, a missing display text falls back to the value, so an older favourite shows at least what it shows now rather than empty brackets.

Nothing stored changes. The method only reads the criteria and builds a string, so saved favourites keep their codes, values and descriptions. Callers keep the same signature and will notice only the different text. The summary can become longer, so the label on the list screen still has to be checked for wrapping or truncation. The method's comment and the status example inside it both describe the old output and have to follow.

Tests should pin the text for each newly covered type, a QR criterion with a null description, and recipients both with and without display text. The keyword pair deserves three cases: keyword alone, both together, and the search place alone, which must add nothing. One status case with "Open,-1,-2" fixes the spacing and the existing order, and a user field whose display text contains "a,b" should confirm that it is still printed exactly as stored.

@@ -361,9 +361,10 @@
 
         /// <summary>
         /// Appends a readable summary of each criterion to favName in criterion order, each part
-        /// starting with ", ". Types with no case here, such as DocumentType, KeyWordMood and
-        /// QrCodeDropDown, add nothing. A null filter leaves favName unchanged apart from the final
-        /// replacement.
+        /// starting with ", ". User fields, QR codes and form types are labelled with their own
+        /// description, and recipients are shown by display name. The place searched is mentioned
+        /// only when a keyword is set. Types with no case here add nothing. A null filter leaves
+        /// favName unchanged apart from the final replacement.
         /// </summary>
         public static string GeneraFilterName(Favourite filter, string favName)
         {
@@ -375,14 +376,16 @@
                     {
                         case FilterType.UserFieldDropDown:
                         case FilterType.String:
-                            // Asterisks are stripped from the field description, while DisplayText
-                            // is shown as stored.
-                            favName += $", {cri.Description.Replace("*","")} [{cri.DisplayText}]";
+                        case FilterType.QrCodeDropDown:
+                        case FilterType.DocumentType:
+                            // Asterisks are stripped from the label, while DisplayText is shown as
+                            // stored.
+                            favName += $", {CriterionLabel(cri)} [{cri.DisplayText}]";
                             break;
                         case FilterType.Multivalue:
                             // The stored value is a comma list of status names plus the synthetic
-                            // codes. For example, "Open,-1,-2" becomes "Open,Outstanding,Overdue"
-                            // and adds ", Status [Open,Outstanding,Overdue]". Only the first "-1"
+                            // codes. For example, "Open,-1,-2" adds the text
+                            // ", Status [Open, Outstanding, Overdue]". Only the first "-1"
                             // and the first "-2" are replaced, and each replacement moves to the
                             // end of the list.
                             List<string> statuses = cri.Value.Split(',').ToList();
@@ -396,16 +399,17 @@
                                 statuses.Remove("-2");
                                 statuses.Add("Overdue");
                             }
-                            favName += ", Status [" + string.Join(",", statuses) + "]";
+                            favName += ", Status [" + string.Join(", ", statuses) + "]";
                             break;
                         case FilterType.Address:
                             // Both addressing entries share FilterType.Address, so the field id
                             // decides the label. The Address id gives Action, and any other id
                             // gives Info.
+                            var recipients = SpacedList(CriterionText(cri));
                             if (cri.PrjDocSettingUfId == (int)FilterTypeId.Address)
-                                favName += ", Action [" + cri.Value + "]";
+                                favName += ", Action [" + recipients + "]";
                             else
-                                favName += ", Info [" + cri.Value + "]";
+                                favName += ", Info [" + recipients + "]";
                             break;
                         case FilterType.ReferenceSearch:
                             favName += ", Reference [" + cri.Value + "]";
@@ -418,6 +422,15 @@
                             else
                                 favName += ", To [" + cri.Value + "]";
                             break;
+                        case FilterType.KeyWordMood:
+                            // The keyword and the place searched share this type, so the field id
+                            // separates them. Without a keyword the place means nothing and is
+                            // left out.
+                            if (cri.PrjDocSettingUfId == (int)FilterTypeId.KeyWord)
+                                favName += ", Keyword [" + CriterionText(cri) + "]";
+                            else if (filter.Criterions.Any(x => x.PrjDocSettingUfId == (int)FilterTypeId.KeyWord))
+                                favName += ", Search in [" + CriterionText(cri) + "]";
+                            break;
 
                     }
                 }
@@ -428,6 +441,32 @@
             // [X1]", which is returned as "Week - Reference [X1]". A null favName throws here.
             return favName.Replace("- ,", "- ");
 
+        }
+
+        /// <summary>
+        /// Label of a criterion in the summary: its description, or its name when it has none,
+        /// without asterisks.
+        /// </summary>
+        private static string CriterionLabel(FavouriteCriterion criterion)
+        {
+            var label = string.IsNullOrEmpty(criterion.Description) ? criterion.Name : criterion.Description;
+            return (label ?? string.Empty).Replace("*", "");
+        }
+
+        /// <summary>
+        /// Text of a criterion in the summary: its display text, or its value when it has none.
+        /// </summary>
+        private static string CriterionText(FavouriteCriterion criterion)
+        {
+            return string.IsNullOrEmpty(criterion.DisplayText) ? criterion.Value : criterion.DisplayText;
+        }
+
+        /// <summary>
+        /// Puts exactly one space after each comma of a comma list.
+        /// </summary>
+        private static string SpacedList(string items)
+        {
+            return string.Join(", ", (items ?? string.Empty).Split(',').Select(x => x.Trim()));
         }
 
         /// <summary>
